The editor can show the syntax diagrams of a grammar or of a single rule, but there is no way to get the picture out of the program. Anyone who wants the diagrams in a document or on a slide has to take a screenshot and crop it, and with large grammars the picture does not even fit on screen. The window should offer a way to save the diagram currently shown as an image file. It should suggest a sensible file name, support common formats, and report failures without crashing.

The form builds the diagram in one place only. `ShowImage` swaps a new `Image` from the parser into `Picture.Image` and disposes the old one. Whatever the user sees in the picture panel at any moment is that one image: the whole grammar, or the rule picked in `RuleList`. The image already exists as a bitmap object in memory. What is missing is a control that writes it to disk. Everything else is already in place, so the feature fits almost entirely into this form.

I want a button next to the existing "Alle Regeln anzeigen" button, labelled "Bild speichern...". It sits in the input panel and docks to the bottom like the others. The panel adds docked controls in a fixed order, so I add the new button to `inputPanel.Controls` just before `AllRulesButton`. That way it stacks directly above it and `RuleList` keeps its place at the bottom edge. The field is `internal readonly`, like the other controls, so tests can reach it the same way they reach `AllRulesButton`.

I save `Picture.Image` itself and do not ask the parser to render again. Calling `ShowCurrent()` would produce a fresh image. That image would then have to be disposed separately, and it could in theory differ from what is on screen. Saving the displayed image guarantees that the file is exactly what the user looks at. It also needs no knowledge of the parser beyond what the form already uses. Because the image is only read, `ShowImage`'s ownership rule stays untouched: the form still disposes the old image only when a new one replaces it.

For the dialog I use the standard `SaveFileDialog` with four filters: PNG, BMP, JPEG and GIF. I map `FilterIndex`, which is 1-based, onto a matching array of `ImageFormat` values. The extension the user types therefore does not decide the format; the chosen filter does. This is simpler than parsing extensions. Because `AddExtension` is on by default, a bare name still gets the filter's extension. PNG comes first, so it is the default, since it keeps the thin lines of the diagrams sharp. `ImageFormat` lives in `System.Drawing.Imaging`, so that import has to be added. `Path.GetInvalidFileNameChars` needs `System.IO`.

The suggested file name should reflect what is shown. If a rule is selected, `_parser.CurrentRule` is not null, and that rule name is the natural choice. Otherwise the title typed into `TitleBox` describes the whole grammar. Titles are free text and may contain characters such as ':' or '/' that a file name cannot hold. I replace every character from `Path.GetInvalidFileNameChars` with '_'. If nothing usable remains, for example an empty title with no rule selected, I fall back to "Grammatik". Some examples:

- With "Term" selected, the dialog proposes "Term", which becomes "Term.png" with the default filter.
- With no selection and the title "Ausdrücke: Teil 1", it proposes "Ausdrücke_ Teil 1".
- With an empty title, it proposes "Grammatik".

Rule names come from the grammar and probably only contain identifier characters, but they go through the same cleanup anyway.

Writing the file can fail for many reasons: a read-only folder, a locked file, or a GDI+ error on an unusual format. The file has no error handling so far because nothing in it touches the outside world. For a user-triggered save, an unhandled exception would take down the whole window and lose the grammar typed into `GrammarBox`. I therefore catch the exception around `Image.Save` and show its message in a `MessageBox` owned by the form. I do this instead of letting it escape. A broad `catch (Exception)` is acceptable here, because the only action is to report and carry on.

Edge cases: if `Picture.Image` is null, the save simply returns. The constructor always calls `ShowImage` with the parser's image, so this should not normally happen, but the guard is cheap. Cancelling the dialog returns without touching anything. JPEG and GIF lose detail or colours compared with PNG. That is the user's choice, and offering them costs nothing. Whether a transparent background survives in each format probably depends on how the parser paints the image; I do not rely on it either way.

Nothing existing changes behaviour. `GrammarBox`, `TitleBox`, `RuleList` and `AllRulesButton` keep their handlers. The new button only reads state, so selecting rules, editing the grammar and clicking "Alle Regeln anzeigen" work as before. Tests that assert on image heights and on the selected rule are unaffected, since nothing here touches the parser or the selection.

A test cannot easily click through a modal dialog. What can be pinned down is the name suggestion and the visible control. With "Term" selected, the suggestion should be "Term". With a title containing ':' and no selection, the colon should become '_'. With an empty title, the suggestion should be "Grammatik". The button should exist and sit in the same panel as `AllRulesButton`. Keeping the name logic in its own small method makes that first part testable without showing any window.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EbnfVisualizer
@@ -37,6 +39,11 @@
 		internal readonly Button AllRulesButton = new Button {Dock = DockStyle.Bottom, Text = "Alle Regeln anzeigen"};
 
 		/// <summary>
+		/// Speichert das angezeigte Syntaxdiagramm als Bilddatei
+		/// </summary>
+		internal readonly Button SaveButton = new Button {Dock = DockStyle.Bottom, Text = "Bild speichern..."};
+
+		/// <summary>
 		/// Anzeige der Syntaxdiagramme
 		/// </summary>
 		internal readonly PictureBox Picture = new PictureBox {SizeMode = PictureBoxSizeMode.AutoSize};
@@ -58,6 +65,7 @@
 			inputPanel.Controls.Add(new Label {Dock = DockStyle.Top, Text = "Grammatik:", AutoSize = true});
 			inputPanel.Controls.Add(TitleBox);
 			inputPanel.Controls.Add(new Label {Dock = DockStyle.Top, Text = "Titel:", AutoSize = true});
+			inputPanel.Controls.Add(SaveButton);
 			inputPanel.Controls.Add(AllRulesButton);
 			inputPanel.Controls.Add(RuleList);
 
@@ -69,6 +77,7 @@
 			TitleBox.TextChanged += delegate { _parser.Title = TitleBox.Text; ShowImage(ShowCurrent()); };
 			RuleList.SelectedIndexChanged += OnRuleSelected;
 			AllRulesButton.Click += delegate { ShowImage(_parser.ShowAllRules()); RuleList.ClearSelected(); };
+			SaveButton.Click += delegate { SaveImage(); };
 
 			ShowImage(_parser.ShowAllRules());
 			FillRules();
@@ -120,6 +129,49 @@
 				ShowImage(_parser.ShowRule(rule));
 		}
 		#endregion
+
+		#region Speichern
+		/// <summary>
+		/// Bildformate in der Reihenfolge der Filter im Speichern-Dialog
+		/// </summary>
+		private static readonly ImageFormat[] SaveFormats = {ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif};
+
+		/// <summary>
+		/// Schlägt einen Dateinamen für das angezeigte Bild vor: die gewählte Regel, sonst den Titel
+		/// </summary>
+		/// <returns>Dateiname ohne Endung</returns>
+		internal string DefaultFileName()
+		{
+			string name = _parser.CurrentRule ?? TitleBox.Text.Trim();
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return name.Length > 0 ? name : "Grammatik";
+		}
+
+		/// <summary>
+		/// Speichert das angezeigte Bild in einer vom Benutzer gewählten Datei
+		/// </summary>
+		private void SaveImage()
+		{
+			if (Picture.Image == null)
+				return;
+
+			using (SaveFileDialog dialog = new SaveFileDialog {Title = "Syntaxdiagramm speichern", Filter = "PNG-Bild (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG-Bild (*.jpg)|*.jpg|GIF-Bild (*.gif)|*.gif", FileName = DefaultFileName()})
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					Picture.Image.Save(dialog.FileName, SaveFormats[dialog.FilterIndex - 1]);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, "Bild konnte nicht gespeichert werden", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
